The repository spells out the same row mapping twice and the same parameter binding twice, once in each read method and once in each write method. The seven-column select list is also written out in full in both reads. Any new column or type change has to be repeated in matching places in matching order, and one missed copy would go unnoticed. The insert command also binds two parameters that appear nowhere in its SQL.

This part of the repository should be rewritten so that mapping, binding and the column list each exist once. Reads and saves must return and store exactly what they do today.

The class reads and writes rows of aCustomerTractor through four private methods. selectById and select both write out the same seven-column select list, then map a reader row to a CustomerTractorDao with seven near-identical assignments. Each assignment checks IsDBNull at a fixed index and calls GetInt32, GetString or GetDateTime. update and insert both build their OleDb parameters one at a time. Each parameter takes six lines of CreateParameter, ParameterName, Direction, DbType, a HasValue or null check that falls back to System.DBNull.Value, and Parameters.Add.

The cause of the trouble is that the positional contract between SQL text and parameters is restated by hand in every method. The existing comments note that OleDb binds by position and not by name. The names are therefore only decoration, and the order of Parameters.Add calls is the real contract. The update statement has six placeholders: five editable columns and then the key for the where clause. The insert statement has five placeholders in its values list, plus now() for LastUpdated. Today the update method and the insert method each carry their own copy of the five editable-column parameters, so the shared order lives in two places.

The insert copy has already drifted. After the five editable columns it goes on to create an @UpdatedAt parameter of DbType.DateTime and an @CustTractorId parameter, and adds both to the command. The insert SQL has no placeholder for either one, because LastUpdated comes from now() and the key is assigned by the database. The insert's own comment says "these first five parameters fill the five placeholders". That sentence admits the last two fill nothing. A command that carries seven values for five positions depends on the provider to ignore the surplus. It also tells a reader that the caller's UpdatedAt and id reach the row, which they do not.

I want three small private helpers so that each fact lives in one place. A const selectColumns holds the shared select list, and each read appends its own tail. selectById appends the where clause and select appends the order by. Both stay compile-time constants, because concatenating two string constants is itself a constant expression. A static readCustomerTractor takes an OleDbDataReader and returns the mapped dao. It keeps exactly the current IsDBNull checks and typed getters at indexes 0 to 6, so LastUpdated still lands in UpdatedAt.

A static addParameter takes the command, a name, a DbType and a value, and sends null as DBNull. A static addEditableParameters calls it five times in the fixed order TractorId, CustomerId, Registration, SerialNo, TractorYear. update then calls addEditableParameters and adds the key parameter. insert calls addEditableParameters alone, which drops the two surplus parameters.

addParameter can take a plain object because of how nullable types box. Boxing an int? that has no value yields a null reference, and boxing one that has a value yields a boxed int. So passing dao.TractorId or custTractorId straight through as object, and then applying value ?? System.DBNull.Value, gives the same result as today's HasValue ? (object)x : DBNull.Value. A string field such as Registration is null or a string, and behaves the same way. The DbType passed in is the one each parameter uses now: Int32 for the ids and the year, String for registration and serial number.

I consider a middle path that merges only the two mappings and leaves the parameter blocks alone, since the mapping copies are the ones most likely to diverge silently. That would leave the surplus insert parameters and the doubled five-column binding in place, and that binding is the part where order matters. A data-table or DataAdapter approach is also possible, but it would change how rows are read and how errors surface. I do not want that. The methods keep their own connections, their try blocks and their catch behaviour. selectById still swallows errors and returns null. select, update and insert still rethrow.

The helpers are static because they touch no instance state. readCustomerTractor needs only the reader, and the parameter helpers need only the command and the dao. This also makes clear that they cannot depend on the DatabaseLocation or the cache. I name them in lower camel case to match the existing private methods select, update and insert.

Consider a dao with CustTractorId 12, TractorId 5, CustomerId 3, Registration "AB 123", SerialNo null and TractorYear null, passed to SaveCustomerTractor. Today the update path binds 5, 3, "AB 123", DBNull, DBNull and then 12, in that order. With the helpers, addEditableParameters binds 5, 3, "AB 123", DBNull and DBNull, and the following addParameter call binds 12. The positions and values are the same, so the same row gets the same values and LastUpdated is again stamped by now().

Take the same dao with CustTractorId null and UpdatedAt set to some date, which goes down the insert path. Today the command carries seven parameters: the five editable values, then that date for @UpdatedAt, then DBNull for @CustTractorId. With the helpers it carries exactly the five editable values. The statement, the row it writes and the select @@IDENTITY refetch into dao.CustTractorId are all unchanged.

For reads, take a row with CustTractorID 7, TractorID null and LastUpdated set. Both today's inline code and readCustomerTractor produce a dao with CustTractorId 7, TractorId null and UpdatedAt set to that timestamp. select still orders by CustTractorID, and selectById still filters on the same parameter. A null id passed to selectById is still bound as DBNull, so it still matches no row and returns null. I keep that note as a short comment beside the single addParameter call, because the helper now handles the cast that the old comment explained.

Some comments have to move with the code. The note in selectById about indexes 0 to 6 and about avoiding typed getters on DBNull moves onto readCustomerTractor. The mapping comment in select pointed at selectById as the reference copy, which no longer holds, so it goes, and the LastUpdated-to-UpdatedAt remark moves onto the helper too. The positional-binding comments in update and insert stay but now name the groups, editable columns then key, instead of each parameter. The insert comment states plainly that no parameter is bound for the key or LastUpdated. The refetch comment and the method summaries stay true as they are.

Nothing public changes. The constructor, GetCustomerTractors, SaveCustomerTractor, InvalidateCache and RepositoryReloaded keep their signatures and behaviour, so the constructor calls in existing callers still compile. The repository test that saves a tractor and then reads it back through a fresh repository with Single() exercises insert, the identity refetch and select end to end. It should give the same result.

A test should pin down a round trip that includes nulls. It should insert a dao with some null columns and some set, read it back, and check that each column, including the assigned id, matches, with UpdatedAt non-null. It should then update that dao with different values, including switching a null column to a value and a value to null, and read again through a new repository to confirm the positional binding. The update check matters because update is the path where the key parameter must follow the five editable ones.

@@ -26,6 +26,12 @@
         /// </summary>
         private IList<CustomerTractorDao> _customerTractors;
 
+        /// <summary>
+        /// The select list shared by every read, in the column order readCustomerTractor expects:
+        /// index 0 is CustTractorID and index 6 is LastUpdated.
+        /// </summary>
+        private const string selectColumns = @"select CustTractorID, TractorID, CustomerID, Registration, SerialNo, TractorYear, LastUpdated from aCustomerTractor";
+
 		public CustomerTractorRepository(DatabaseLocation dbLocation)
 		{
 			_databaseLocation = dbLocation;
@@ -122,7 +128,7 @@
         private CustomerTractorDao selectById(int? custTractorId)
         {
             CustomerTractorDao customerTractor = null;
-            const string query = @"select CustTractorID, TractorID, CustomerID, Registration, SerialNo, TractorYear, LastUpdated from aCustomerTractor where (CustTractorID = @CustTractorId)";
+            const string query = selectColumns + @" where (CustTractorID = @CustTractorId)";
 
             try
             {
@@ -133,33 +139,15 @@
 
                     cmd.CommandText = query;
 
-                    var custTractorIdParm = cmd.CreateParameter();
-                    custTractorIdParm.ParameterName = "@CustTractorId";
-                    custTractorIdParm.Direction = System.Data.ParameterDirection.Input;
-                    custTractorIdParm.DbType = System.Data.DbType.Int32;
-                    // Casting to object lets both branches of the conditional share one type; a
-                    // null id becomes DBNull, and a comparison with NULL in SQL matches no row, so
-                    // the result is then null.
-                    custTractorIdParm.Value = (custTractorId.HasValue ? (object)custTractorId : System.DBNull.Value);
-                    cmd.Parameters.Add(custTractorIdParm);
+                    // A null id is bound as DBNull, and a comparison with NULL in SQL matches no
+                    // row, so the result is then null.
+                    addParameter(cmd, "@CustTractorId", System.Data.DbType.Int32, custTractorId);
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Column indexes 0 to 6 follow the order of the select list; each
-                            // nullable column maps DBNull to null instead of calling a typed
-                            // getter, which would throw on DBNull.
-                            customerTractor = new CustomerTractorDao
-                            {
-                                CustTractorId = (reader.IsDBNull(0) ? default(int?) : reader.GetInt32(0)),
-                                TractorId = (reader.IsDBNull(1) ? default(int?) : reader.GetInt32(1)),
-                                CustomerId = (reader.IsDBNull(2) ? default(int?) : reader.GetInt32(2)),
-                                Registration = (reader.IsDBNull(3) ? null : reader.GetString(3)),
-                                SerialNo = (reader.IsDBNull(4) ? null : reader.GetString(4)),
-                                TractorYear = (reader.IsDBNull(5) ? default(int?) : reader.GetInt32(5)),
-                                UpdatedAt = (reader.IsDBNull(6) ? default(System.DateTime?) : reader.GetDateTime(6))
-                            };
+                            customerTractor = readCustomerTractor(reader);
                         }
                     }
                 }
@@ -179,7 +167,7 @@
         private List<CustomerTractorDao> select()
         {
             List<CustomerTractorDao> data = null;
-            const string query = @"select CustTractorID, TractorID, CustomerID, Registration, SerialNo, TractorYear, LastUpdated from aCustomerTractor order by CustTractorID";
+            const string query = selectColumns + @" order by CustTractorID";
 
             try
             {
@@ -198,20 +186,7 @@
 
                         while (reader.Read())
                         {
-                            // Mapped the same way as in selectById; the LastUpdated column at
-                            // index 6 lands in UpdatedAt.
-                            var dao = new CustomerTractorDao
-                            {
-                                CustTractorId = (reader.IsDBNull(0) ? default(int?) : reader.GetInt32(0)),
-                                TractorId = (reader.IsDBNull(1) ? default(int?) : reader.GetInt32(1)),
-                                CustomerId = (reader.IsDBNull(2) ? default(int?) : reader.GetInt32(2)),
-                                Registration = (reader.IsDBNull(3) ? null : reader.GetString(3)),
-                                SerialNo = (reader.IsDBNull(4) ? null : reader.GetString(4)),
-                                TractorYear = (reader.IsDBNull(5) ? default(int?) : reader.GetInt32(5)),
-                                UpdatedAt = (reader.IsDBNull(6) ? default(System.DateTime?) : reader.GetDateTime(6))
-                            };
-
-                            data.Add(dao);
+                            data.Add(readCustomerTractor(reader));
                         }
                     }
                 }
@@ -243,50 +218,10 @@
                         cmd.CommandText = cmdText;
 
                         // OleDb binds parameters by position, not by name, so they must be added
-                        // in the order their placeholders appear in the SQL: TractorId,
-                        // CustomerId, Registration, SerialNo, TractorYear, then CustTractorId for
-                        // the where clause.
-                        var tractorIdParm = cmd.CreateParameter();
-                        tractorIdParm.ParameterName = "@TractorId";
-                        tractorIdParm.Direction = System.Data.ParameterDirection.Input;
-                        tractorIdParm.DbType = System.Data.DbType.Int32;
-                        tractorIdParm.Value = (dao.TractorId.HasValue ? (object)(dao.TractorId) : System.DBNull.Value);
-                        cmd.Parameters.Add(tractorIdParm);
-                        
-                        var customerIdParm = cmd.CreateParameter();
-                        customerIdParm.ParameterName = "@CustomerId";
-                        customerIdParm.Direction = System.Data.ParameterDirection.Input;
-                        customerIdParm.DbType = System.Data.DbType.Int32;
-                        customerIdParm.Value = (dao.CustomerId.HasValue ? (object)(dao.CustomerId) : System.DBNull.Value);
-                        cmd.Parameters.Add(customerIdParm);
-                        
-                        var registrationParm = cmd.CreateParameter();
-                        registrationParm.ParameterName = "@Registration";
-                        registrationParm.Direction = System.Data.ParameterDirection.Input;
-                        registrationParm.DbType = System.Data.DbType.String;
-                        registrationParm.Value = (dao.Registration != null ? (object)(dao.Registration) : System.DBNull.Value);
-                        cmd.Parameters.Add(registrationParm);
-                        
-                        var serialNoParm = cmd.CreateParameter();
-                        serialNoParm.ParameterName = "@SerialNo";
-                        serialNoParm.Direction = System.Data.ParameterDirection.Input;
-                        serialNoParm.DbType = System.Data.DbType.String;
-                        serialNoParm.Value = (dao.SerialNo != null ? (object)(dao.SerialNo) : System.DBNull.Value);
-                        cmd.Parameters.Add(serialNoParm);
-                        
-                        var tractorYearParm = cmd.CreateParameter();
-                        tractorYearParm.ParameterName = "@TractorYear";
-                        tractorYearParm.Direction = System.Data.ParameterDirection.Input;
-                        tractorYearParm.DbType = System.Data.DbType.Int32;
-                        tractorYearParm.Value = (dao.TractorYear.HasValue ? (object)(dao.TractorYear) : System.DBNull.Value);
-                        cmd.Parameters.Add(tractorYearParm);
-                        
-                        var custTractorIdParm = cmd.CreateParameter();
-                        custTractorIdParm.ParameterName = "@CustTractorId";
-                        custTractorIdParm.Direction = System.Data.ParameterDirection.Input;
-                        custTractorIdParm.DbType = System.Data.DbType.Int32;
-                        custTractorIdParm.Value = (dao.CustTractorId.HasValue ? (object)(dao.CustTractorId) : System.DBNull.Value);
-                        cmd.Parameters.Add(custTractorIdParm);
+                        // in the order their placeholders appear in the SQL: the five editable
+                        // columns first, then CustTractorId for the where clause.
+                        addEditableParameters(cmd, dao);
+                        addParameter(cmd, "@CustTractorId", System.Data.DbType.Int32, dao.CustTractorId);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -319,56 +254,10 @@
                     {
                         cmd.CommandText = cmdText;
 
-                        // Bound by position as in update; these first five parameters fill the
-                        // five placeholders of the values list in this order.
-                        var tractorIdParm = cmd.CreateParameter();
-                        tractorIdParm.ParameterName = "@TractorId";
-                        tractorIdParm.Direction = System.Data.ParameterDirection.Input;
-                        tractorIdParm.DbType = System.Data.DbType.Int32;
-                        tractorIdParm.Value = (dao.TractorId.HasValue ? (object)(dao.TractorId) : System.DBNull.Value);
-                        cmd.Parameters.Add(tractorIdParm);
-
-                        var customerIdParm = cmd.CreateParameter();
-                        customerIdParm.ParameterName = "@CustomerId";
-                        customerIdParm.Direction = System.Data.ParameterDirection.Input;
-                        customerIdParm.DbType = System.Data.DbType.Int32;
-                        customerIdParm.Value = (dao.CustomerId.HasValue ? (object)(dao.CustomerId) : System.DBNull.Value);
-                        cmd.Parameters.Add(customerIdParm);
-
-                        var registrationParm = cmd.CreateParameter();
-                        registrationParm.ParameterName = "@Registration";
-                        registrationParm.Direction = System.Data.ParameterDirection.Input;
-                        registrationParm.DbType = System.Data.DbType.String;
-                        registrationParm.Value = (dao.Registration != null ? (object)(dao.Registration) : System.DBNull.Value);
-                        cmd.Parameters.Add(registrationParm);
-
-                        var serialNoParm = cmd.CreateParameter();
-                        serialNoParm.ParameterName = "@SerialNo";
-                        serialNoParm.Direction = System.Data.ParameterDirection.Input;
-                        serialNoParm.DbType = System.Data.DbType.String;
-                        serialNoParm.Value = (dao.SerialNo != null ? (object)(dao.SerialNo) : System.DBNull.Value);
-                        cmd.Parameters.Add(serialNoParm);
-
-                        var tractorYearParm = cmd.CreateParameter();
-                        tractorYearParm.ParameterName = "@TractorYear";
-                        tractorYearParm.Direction = System.Data.ParameterDirection.Input;
-                        tractorYearParm.DbType = System.Data.DbType.Int32;
-                        tractorYearParm.Value = (dao.TractorYear.HasValue ? (object)(dao.TractorYear) : System.DBNull.Value);
-                        cmd.Parameters.Add(tractorYearParm);
-
-                        var updatedAtParm = cmd.CreateParameter();
-                        updatedAtParm.ParameterName = "@UpdatedAt";
-                        updatedAtParm.Direction = System.Data.ParameterDirection.Input;
-                        updatedAtParm.DbType = System.Data.DbType.DateTime;
-                        updatedAtParm.Value = (dao.UpdatedAt.HasValue ? (object)(dao.UpdatedAt) : System.DBNull.Value);
-                        cmd.Parameters.Add(updatedAtParm);
-
-                        var custTractorIdParm = cmd.CreateParameter();
-                        custTractorIdParm.ParameterName = "@CustTractorId";
-                        custTractorIdParm.Direction = System.Data.ParameterDirection.Input;
-                        custTractorIdParm.DbType = System.Data.DbType.Int32;
-                        custTractorIdParm.Value = (dao.CustTractorId.HasValue ? (object)(dao.CustTractorId) : System.DBNull.Value);
-                        cmd.Parameters.Add(custTractorIdParm);
+                        // Bound by position as in update; exactly the five editable columns, in
+                        // the order of the values list. The key and LastUpdated are left to the
+                        // database, so no parameter is bound for them.
+                        addEditableParameters(cmd, dao);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -396,5 +285,52 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current reader row, read with the columns of selectColumns, to a dao. Each
+        /// nullable column maps DBNull to null instead of calling a typed getter, which would
+        /// throw on DBNull; the LastUpdated column at index 6 lands in UpdatedAt.
+        /// </summary>
+        private static CustomerTractorDao readCustomerTractor(OleDbDataReader reader)
+        {
+            return new CustomerTractorDao
+            {
+                CustTractorId = (reader.IsDBNull(0) ? default(int?) : reader.GetInt32(0)),
+                TractorId = (reader.IsDBNull(1) ? default(int?) : reader.GetInt32(1)),
+                CustomerId = (reader.IsDBNull(2) ? default(int?) : reader.GetInt32(2)),
+                Registration = (reader.IsDBNull(3) ? null : reader.GetString(3)),
+                SerialNo = (reader.IsDBNull(4) ? null : reader.GetString(4)),
+                TractorYear = (reader.IsDBNull(5) ? default(int?) : reader.GetInt32(5)),
+                UpdatedAt = (reader.IsDBNull(6) ? default(System.DateTime?) : reader.GetDateTime(6))
+            };
+        }
+
+        /// <summary>
+        /// Binds the five editable columns in the order TractorId, CustomerId, Registration,
+        /// SerialNo, TractorYear, which is the order their placeholders take in both the update
+        /// and the insert statement.
+        /// </summary>
+        private static void addEditableParameters(OleDbCommand cmd, CustomerTractorDao dao)
+        {
+            addParameter(cmd, "@TractorId", System.Data.DbType.Int32, dao.TractorId);
+            addParameter(cmd, "@CustomerId", System.Data.DbType.Int32, dao.CustomerId);
+            addParameter(cmd, "@Registration", System.Data.DbType.String, dao.Registration);
+            addParameter(cmd, "@SerialNo", System.Data.DbType.String, dao.SerialNo);
+            addParameter(cmd, "@TractorYear", System.Data.DbType.Int32, dao.TractorYear);
+        }
+
+        /// <summary>
+        /// Appends one input parameter; a null value, which is also what an int? without a value
+        /// boxes to, is sent as DBNull.
+        /// </summary>
+        private static void addParameter(OleDbCommand cmd, string name, System.Data.DbType dbType, object value)
+        {
+            var parm = cmd.CreateParameter();
+            parm.ParameterName = name;
+            parm.Direction = System.Data.ParameterDirection.Input;
+            parm.DbType = dbType;
+            parm.Value = value ?? System.DBNull.Value;
+            cmd.Parameters.Add(parm);
+        }
+
     }
 }
